The persistence tests check only one search behaviour: a query in another case finds a file. Several other behaviours go unchecked:
- a query that matches no discovered file should return nothing;
- a path discovered twice should appear only once in results;
- after the index folder is deleted, as the debug view does, discovery should refill the index from zero, and searches should no longer return files lost with the old folder.

These regressions would pass silently today. Each new search test would also need its own copy of the reflection-based resolver setup.

The test class runs the repositories against a fresh temporary folder for each test. XDG_CONFIG_HOME is pointed at a new GUID folder in the constructor and restored in Dispose. Two facts cover the search index today. DiscoveredPathsFillTheSearchIndexOnceEach checks that the index is empty, then fills it and checks the usability threshold. It then deletes the SearchIndex folder and stops right after asserting that the index reports empty again. ASearchFindsAFileNamedInAnotherCase discovers two paths and expects exactly README.txt back for the query "ReadMe".

The deletion scenario stops halfway. The comment there says the debug view deletes the index folder and "the index starts again empty". Nothing checks that the index can be filled again afterwards, or that the count starts from zero rather than carrying the 10000 paths from before. A repository that held a handle or a cached count from the deleted folder would still pass. I want the same test to push the first batch through the same handler again. After that it should assert that the index is no longer empty and that it is too small to be used again.

With the present lines, the sequence ends with SearchIndexIsEmpty true and nothing more. With the new lines, handling firstBatch again (5000 distinct paths) must give SearchIndexIsEmpty false. It must also give SearchIndexIsTooSmallToBeUsed true. That second value follows from the existing comment: the threshold lies between 5000 and 10000. If the repository probably kept counting from the old 10000, the second assertion would come out false and the test would catch it.

Search has the same kind of gap. Only the positive case-insensitive hit is checked. A query that matches nothing is never run, so a search that returned everything, or threw on no hits, would go unnoticed. The test name DiscoveredPathsFillTheSearchIndexOnceEach promises deduplication, but it only checks that counts stay below the threshold. It never checks that a query returns a path once after that path was discovered twice. Nor does anything show that files which went with a deleted index folder disappear from search results.

I add three search tests. The first discovers c:\docs\README.txt and c:\docs\setup.exe and queries "changelog", expecting an empty result. The second hands the same two paths to the handler twice and queries "readme" in lower case. It expects exactly one FullPath, c:\docs\README.txt, so duplicates from rediscovery would fail the Assert.Equal against a one-element array. The third discovers README.txt alone and deletes the index folder. It then discovers setup.exe and expects "readme" to find nothing and "setup" to find exactly setup.exe.

Each search test needs the native file operations that search results take from Ioc's private resolver. The current test sets the private static _resolver field by reflection in an inline try/finally, registers NativeFileOperations on a fresh SimpleInjector container, and clears the field in finally. Copying that block four times would spread a fragile reflection trick across the class. One missed finally would leak a container into tests that expect none.

I could move the swap into the constructor and Dispose, alongside XDG_CONFIG_HOME. That would install the resolver for the application-repository test and the discovery test too, which never needed it. The class summary says deliberately that only search results take it from a container of their own. A private static helper that takes an async action keeps that scope exactly. It swaps in the container, awaits the action, and resets the field to null in finally. The existing test becomes a Task-returning method that returns the helper's task, which xUnit accepts like an async test. Its body moves into an async lambda and keeps the same indentation, so the discovery call and the assertion stay exactly as they are. Its check is not loosened.

The tests now name the index folder twice. The discovery test deletes it, and the new deletion test deletes it inside a lambda. So I give the folder a single private property next to the fields, built from _applicationData, "DesktopOrganizer" and "SearchIndex", the same parts the current Path.Combine uses. It has to be an instance property rather than a constant, because _applicationData differs per instance. The lambda in the deletion test captures this, which is fine: the helper only awaits it within the test's lifetime.

Some edge cases need care. The deletion search test assumes that one discovered path is enough to create the SearchIndex folder. The existing test shows the folder exists after a batch of 5000, and the repository probably creates it on the first write. That still has to hold, or Directory.Delete would throw DirectoryNotFoundException, which would surface clearly rather than pass silently. Both tests also reuse one SearchIndexRepository across the deletion, as the debug view probably does in the running program. That reuse is exactly what makes the refill check meaningful.

Path literals need a second look. All the paths I add are verbatim strings, and none of their backslashes starts a segment whose name could be misread as an escape. setup.exe was chosen as the second file partly for that reason. The queries "changelog", "readme" and "setup" are plain words. "readme" in lower case also tests case-insensitivity from the opposite direction to "ReadMe" in the existing test.

The application-repository test is untouched, and so are Dispose and the collection attribute. The [Collection("ApplicationData")] grouping still serialises these tests against others that change the environment variable. That matters more now, because more tests briefly install a resolver on Ioc's static field. The helper always resets that field to null, as the existing finally block does, so later tests see the same state as today.

The file header describes the search test as the one place that swaps the resolver, and lists only a search that ignores case. Both statements become incomplete, so I rewrite them. The header should say the index is refilled after its folder is deleted, list the new search behaviours, and explain that the search tests share a helper for the resolver swap. The class summary's remark that search results get native file operations from a container of their own stays true and needs no change.

Beyond the new cases, tests should pin down three things. Discovery after deletion counts from zero, which the threshold assertion shows. A rediscovered path comes back from a search exactly once. Results never include a file that was discovered only into the deleted folder. All three rest on the repository and handler that the existing tests already use. They call no member that the file does not already call in the same way.

@@ -1,10 +1,13 @@
 /*
  * Runs the repositories against files under a fresh temporary folder. It covers the application
  * repository's add, list, get and delete, the search index that
- * ApplicationIsDiscoveredEventHandler fills, and a search that ignores case. xUnit creates the
+ * ApplicationIsDiscoveredEventHandler fills and refills after its folder is deleted, and searches
+ * that ignore case, find nothing for an unknown name, return a rediscovered file once and forget
+ * what went with a deleted index folder. xUnit creates the
  * class once per test, so the constructor points XDG_CONFIG_HOME at a new folder for each test,
- * and Dispose restores the variable and removes the folder. The search test also swaps Ioc's
- * private resolver by reflection to supply native file operations, and clears it afterwards.
+ * and Dispose restores the variable and removes the folder. The search tests share a helper that
+ * swaps Ioc's private resolver by reflection to supply native file operations, and clears it
+ * afterwards.
  */
 using System;
 using System.IO;
@@ -39,6 +42,11 @@
         private readonly string _applicationData = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly string _previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 
+        /// <summary>
+        /// The folder the search index keeps under the application-data folder.
+        /// </summary>
+        private string SearchIndexFolder => Path.Combine(_applicationData, "DesktopOrganizer", "SearchIndex");
+
         public PersistenceTests()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _applicationData);
@@ -102,13 +110,82 @@
             Assert.False(await index.SearchIndexIsTooSmallToBeUsed());
 
             // The debug view deletes the index folder; the index starts again empty.
-            Directory.Delete(Path.Combine(_applicationData, "DesktopOrganizer", "SearchIndex"), true);
+            Directory.Delete(SearchIndexFolder, true);
             // With its folder gone, the index reports empty again.
             Assert.True(await index.SearchIndexIsEmpty());
-        }
-
-        [Fact]
-        public async Task ASearchFindsAFileNamedInAnotherCase()
+
+            // Discovery refills it through the same repository and handler, counting from zero:
+            // the first batch alone is again too small, not added to the 10000 from before.
+            handler.Handle(new ApplicationIsDiscoveredEvent { Path = firstBatch, Number = firstBatch.Length });
+            Assert.False(await index.SearchIndexIsEmpty());
+            Assert.True(await index.SearchIndexIsTooSmallToBeUsed());
+        }
+
+        [Fact]
+        public Task ASearchFindsAFileNamedInAnotherCase()
+        {
+            return WithNativeFileOperations(async () =>
+            {
+                var index = new SearchIndexRepository();
+                new ApplicationIsDiscoveredEventHandler(index).Handle(new ApplicationIsDiscoveredEvent { Path = new[] { @"c:\docs\README.txt", @"c:\docs
+otes.txt" }, Number = 2 });
+
+                // "ReadMe" differs in case from README.txt, and only that file is expected back.
+                Assert.Equal(new[] { @"c:\docs\README.txt" }, (await index.SearchQuery("ReadMe")).Select(x => x.FullPath));
+            });
+        }
+
+        [Fact]
+        public Task ASearchForANameNoDiscoveredFileCarriesFindsNothing()
+        {
+            return WithNativeFileOperations(async () =>
+            {
+                var index = new SearchIndexRepository();
+                new ApplicationIsDiscoveredEventHandler(index).Handle(new ApplicationIsDiscoveredEvent { Path = new[] { @"c:\docs\README.txt", @"c:\docs\setup.exe" }, Number = 2 });
+
+                Assert.Empty(await index.SearchQuery("changelog"));
+            });
+        }
+
+        [Fact]
+        public Task ASearchReturnsAFileDiscoveredTwiceOnlyOnce()
+        {
+            return WithNativeFileOperations(async () =>
+            {
+                var index = new SearchIndexRepository();
+                var handler = new ApplicationIsDiscoveredEventHandler(index);
+                var paths = new[] { @"c:\docs\README.txt", @"c:\docs\setup.exe" };
+                handler.Handle(new ApplicationIsDiscoveredEvent { Path = paths, Number = paths.Length });
+                handler.Handle(new ApplicationIsDiscoveredEvent { Path = paths, Number = paths.Length });
+
+                // A second discovery of README.txt must not make it come back twice.
+                Assert.Equal(new[] { @"c:\docs\README.txt" }, (await index.SearchQuery("readme")).Select(x => x.FullPath));
+            });
+        }
+
+        [Fact]
+        public Task ASearchAfterTheIndexFolderIsDeletedFindsOnlyLaterDiscoveries()
+        {
+            return WithNativeFileOperations(async () =>
+            {
+                var index = new SearchIndexRepository();
+                var handler = new ApplicationIsDiscoveredEventHandler(index);
+                handler.Handle(new ApplicationIsDiscoveredEvent { Path = new[] { @"c:\docs\README.txt" }, Number = 1 });
+                Directory.Delete(SearchIndexFolder, true);
+                handler.Handle(new ApplicationIsDiscoveredEvent { Path = new[] { @"c:\docs\setup.exe" }, Number = 1 });
+
+                // README.txt went with the folder; only setup.exe is in the rebuilt index.
+                Assert.Empty(await index.SearchQuery("readme"));
+                Assert.Equal(new[] { @"c:\docs\setup.exe" }, (await index.SearchQuery("setup")).Select(x => x.FullPath));
+            });
+        }
+
+        /// <summary>
+        /// Search results (WindowsFile) take the native file operations from Ioc's private
+        /// resolver, so this swaps in a container that supplies them while the action runs and
+        /// clears the resolver afterwards.
+        /// </summary>
+        private static async Task WithNativeFileOperations(Func<Task> action)
         {
             var resolver = typeof(Ioc).GetField("_resolver", BindingFlags.NonPublic | BindingFlags.Static);
             var container = new Container();
@@ -116,12 +193,7 @@
             resolver.SetValue(null, container);
             try
             {
-                var index = new SearchIndexRepository();
-                new ApplicationIsDiscoveredEventHandler(index).Handle(new ApplicationIsDiscoveredEvent { Path = new[] { @"c:\docs\README.txt", @"c:\docs
-otes.txt" }, Number = 2 });
-
-                // "ReadMe" differs in case from README.txt, and only that file is expected back.
-                Assert.Equal(new[] { @"c:\docs\README.txt" }, (await index.SearchQuery("ReadMe")).Select(x => x.FullPath));
+                await action();
             }
             finally
             {
